Every test built on the in-memory database base runs as a user who holds all five permissions, so nothing in the base helps check what happens when a permission is missing. A test should be able to run part of its work as the same test user with only certain permissions, or with all except certain ones, including installing the tables again. The previous user must come back afterwards, even on failure. A misspelled permission, or excluding none, must fail the test. Existing tests keep starting with full permissions.

The constructor empties the catalogue, sets `Thread.CurrentPrincipal` to a `GenericPrincipal` for "PRUEBA" with five roles, and installs the tables. The role list is written inline in that call, so nothing else can refer to it. A test about a missing permission has to build its own principal, repeat the role names by hand and remember to put the old user back. The refusal side of each permission is therefore awkward to reach from here, although the names themselves are already known in this class.

I want two ways in, because tests ask two different questions. One is "does this work with only these permissions?", the other is "does this fail when just this one is missing?". The second is the more useful for a refusal, since it leaves every other permission in place and the missing one is the only possible cause. Both take the work as an `Action`, so the limited user lasts exactly as long as that work. The five names move into one array, `TodosLosPermisos`, which the constructor also uses, so the full set and the reduced sets cannot drift apart.

The alternative the constructor suggests is an overload taking the permissions. That would install the tables under the limited user too, and would fix the user for every test in a class, when most refusal tests need to prepare data with full rights first. Restoring the user through `Dispose` on the base is also unattractive: derived classes such as `EsquemasDeBalanceTests` and `DashboardTests` declare `IDisposable` themselves, and a second `Dispose` underneath would interfere with theirs. A `try`/`finally` around the action needs nothing from them.

Take `SinPermisos(accion, "Tablas.Eliminar")`. Under the present constructor the user answers true to `IsInRole("Tablas.Eliminar")` throughout the test. With the new method, inside the action the user holds "Tablas.Insertar", "Tablas.Modificar", "Tablas.Importar" and "Base de Datos.Creación", and the same question gives false; once the action ends it gives true again. `SoloConPermisos(accion)` with no names is legitimate and means a user with no permissions at all.

Misspelling is the dangerous case. `SinPermisos(accion, "Tablas.Elimnar")` would otherwise exclude nothing and run with all five, so a test could pass or fail for the wrong reason. `VerificarPermisos` compares each name with the array and fails with "Permiso desconocido: Tablas.Elimnar" before the action starts. Calling `SinPermisos` with no names has the same effect of excluding nothing, so `Assert.NotEmpty` rejects it. The comparison is exact, including case, which is stricter than `IsInRole` but keeps the names in tests uniform.

"Base de Datos.Creación" is probably only checked while tables are being installed, and that happens in the constructor with full rights. To make it reachable, the installation loop becomes `InstalarTablasGen`, which works as whatever user is current. The constructor calls it at the same point as now, after the user is set, so the order stays: empty catalogue, user, tables. A test can empty the catalogue and install inside the limited action. The loop still ignores anything `InstallTable` returns, so such a test should look at the catalogue or at an exception; which of the two applies still has to be checked in the components.

Tests should pin down three things: that the excluded permission is absent inside the action while the others remain, that the same principal object is back after the action throws, and that an unknown name fails without running the action. One limit remains: the action is synchronous, so an `async` lambda would return at its first pending await and the user would be restored too early. Also, both methods only know these five permissions, so a class that sets up a user with other roles still has to handle those itself.

@@ -19,15 +19,41 @@
     /// <summary>Cada prueba empieza con el catálogo vacío, las tablas de 006 instaladas y un usuario con todos los permisos.</summary>
     [Collection("BaseDeDatos")]
     public abstract class BaseDeDatosEnMemoria {
+        private static readonly string[] TodosLosPermisos =
+            { "Tablas.Insertar", "Tablas.Modificar", "Tablas.Eliminar", "Tablas.Importar", "Base de Datos.Creación" };
+
         protected BaseDeDatosEnMemoria() {
             LibCatalogo.Reiniciar();
-            Thread.CurrentPrincipal = new GenericPrincipal(new CustomIdentity("PRUEBA"),
-                new[] { "Tablas.Insertar", "Tablas.Modificar", "Tablas.Eliminar", "Tablas.Importar", "Base de Datos.Creación" });
+            Thread.CurrentPrincipal = Usuario(TodosLosPermisos);
+            InstalarTablasGen();
+        }
+
+        /// <summary>Instala las tablas de 006 con el usuario actual, sin vaciar antes el catálogo.</summary>
+        protected static void InstalarTablasGen() {
             foreach (Type vTipo in typeof(clsBancoED).Assembly.GetTypes()) {
                 if (typeof(ILibMefDalComponent).IsAssignableFrom(vTipo)) {
                     ((ILibMefDalComponent)Activator.CreateInstance(vTipo)).InstallTable();
                 }
             }
+        }
+
+        /// <summary>Ejecuta la acción con un usuario que sólo tiene los permisos nombrados y al salir repone el usuario anterior.</summary>
+        protected static void SoloConPermisos(Action valAccion, params string[] valPermisos) {
+            VerificarPermisos(valPermisos);
+            IPrincipal vAnterior = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = Usuario(valPermisos);
+            try {
+                valAccion();
+            } finally {
+                Thread.CurrentPrincipal = vAnterior;
+            }
+        }
+
+        /// <summary>Igual que SoloConPermisos, pero con todos los permisos menos los nombrados.</summary>
+        protected static void SinPermisos(Action valAccion, params string[] valPermisos) {
+            Assert.NotEmpty(valPermisos);
+            VerificarPermisos(valPermisos);
+            SoloConPermisos(valAccion, Array.FindAll(TodosLosPermisos, vPermiso => Array.IndexOf(valPermisos, vPermiso) < 0));
         }
 
         /// <summary>Parámetros con las propiedades nombradas del registro, como los arma la capa de datos.</summary>
@@ -55,5 +81,16 @@
             }
             return vResult;
         }
+
+        private static IPrincipal Usuario(string[] valPermisos) {
+            return new GenericPrincipal(new CustomIdentity("PRUEBA"), valPermisos);
+        }
+
+        /// <summary>Un nombre mal escrito no quitaría ni daría nada: la prueba falla antes de ejecutar la acción.</summary>
+        private static void VerificarPermisos(string[] valPermisos) {
+            foreach (string vPermiso in valPermisos) {
+                Assert.True(Array.IndexOf(TodosLosPermisos, vPermiso) >= 0, "Permiso desconocido: " + vPermiso);
+            }
+        }
     }
 }
